The lock-side client tests mostly trust the answer to a write. A delete passes on its success flag alone, a refused access right is never looked for afterwards, and enabling a right is only checked once an update has followed. Nothing follows a unit's locks as the unit is added, changed and removed, or a lock whose state is reported twice. Please cover what the server holds after these steps, including that requested hardware keys wait for validation and that keys stay out of an answer that does not ask for them. Keep every existing check.

The weakness is easiest to see at the end of the tests. The units test finishes with `Assert.True` on the `Succeeded` of `DeleteAccessControlUnitAsync`, and then the method closes. The lock group test and the access right test end the same way. A delete that answers politely and removes nothing passes all three, so the one thing a delete is for is never checked.

The access right test has two more gaps of this sort. The right for lock 999 is refused and the test looks at `ValidationResults.Errors.Keys`, but never asks whether the refused right was stored anyway. And `IsDisabled` is expected to be false only on the right found at the end, after an update has run. If enabling did nothing and the update happened to reset the flag, that assertion would still hold.

The units test also changes which locks a unit has. It adds a gate and a side door, then updates with lock 4 only, and the comment says this leaves the unit with the gate alone. Whether the organisation's own list of locks agrees is a separate question, because that list is served by `LocksApi`, a different client class. I want one case that follows the list through the unit's whole life.

The numbers for that case follow from the seeded data, which starts with three locks. After adding the garage unit the list should count 5, after the update 4, and after deleting the unit 3. As a worked example, suppose deletion left the gate behind: the present last line still sees `Succeeded` as true and passes, while the new tuple comparison gets 5, 4, 4 against 5, 4, 3 and fails. The same case reads lock 4 and expects "Gate" in "Garage east", so the renamed unit must show through the lock as well.

Two tests now need the same garage unit, and a third wants it for its keys. Copying the initialiser three times would bury the values that matter, so I move it into a `Garage` helper beside `Key`, with the same name, system id, keys and two locks as the units test uses now. The existing test then adds `Garage()` and sends exactly what it sends today. A small `CountLocksAsync` does the counting. It returns `long`, which takes the total whether that property is an `int` or a `long`.

For hardware keys, the units test ends by expecting `Key(8)` as the configured online key. An end state cannot say which step put the key there, the request or a later validation. The new case therefore requests keys 7 and 8 and never validates. A read with `IncludeKeys` true must still give `Key(2)` and `Key(3)`, the values the unit was added with. If the request installed keys at once, the read would give 7 and 8 and both assertions would fail.

The same case reads the unit with `IncludeKeys` false and expects no offline or online key bytes. I accept either null or an empty array, because what matters is that no key bytes come back, and how the client represents an absent key is probably a detail of its data classes. Comparing against `Key(2)` alone would be too weak, since some other non-empty key would pass.

Lock states get a test of their own rather than more steps in the existing one, whose last assertion is about the search for the gate. The new test reports the gate as closed and locked, then the front door as open and unlocked through the main entrance's hex system id and index 0, then the front door again through lock id 1, closed but still unlocked. The front door must read as closed and unlocked, and the gate must still be locked.

Those values are chosen so that mistakes show. If the third report reached a different lock, or the first front door report stuck, `IsOpen` would read true instead of false. If a front door report spilled over to the gate, the gate would read unlocked, because both front door reports say unlocked. Had I used false for everything in the last report, a spill from it would look the same as the correct answer.

For the lock group I repeat the search for "outer" after the delete. The test has just taken a `Single()` from the found groups, so an empty result now can only mean that the group has gone. I also count the locks and expect 3, since deleting a group must not take its doors with it. That is a mistake an over-eager cascade could make, and nothing checks for it at present.

For the refused access right, both rights are currently built with the name "Server room", so a search could not tell a stored refusal from the accepted right. I give the local `Right` function an optional name that defaults to "Server room", which leaves the call for lock 3 as it is, and name the refused one "Refused". Searching for that word straight after the refusal must give an empty list. The refusal itself still rests on lock 999, so the assertion on "locks" keeps its meaning.

For enabling, I read the right directly after `EnableAccessRightAsync` and before the update, and assert that `IsDisabled` is false there. Take a server that ignores the enable call but clears the flag on update: today the sequence reads true, then false at the end, and passes. With the extra read it gives true, true, false, and the middle value fails. The final assertion stays, because it covers the update leaving the right enabled.

After a delete I considered fetching the same item by id and expecting a failure. I prefer the lists, because how a missing item is answered, by an unsuccessful result or by an exception, would have to be checked first, and the tests do not otherwise depend on it. The lists use calls these tests already make in the same way, with the same paging arguments.

All existing assertions remain, and only tests change. What I still have to confirm by running them is that the stand-in server really drops a unit's locks along with the unit and holds back unvalidated keys. The comments and existing checks suggest it does. If one of the new cases fails there, the stand-in is what needs looking at, and the expectation should not be loosened to suit it.

@@ -18,6 +18,18 @@
     /// </summary>
     private static byte[] Key(byte value) => Enumerable.Repeat(value, 16).ToArray();
 
+    /// <summary>
+    /// Builds a unit with installation, offline and online keys 1, 2 and 3, a gate and a side door.
+    /// </summary>
+    private static AddAccessControlUnitDto Garage() => new()
+    {
+        Name = "Garage", SystemId = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, InstallationKey = Key(1), OfflineKey = Key(2), OnlineKey = Key(3),
+        Locks = { new AddAccessControlUnitDto.LockDto { Index = 0, Description = "Gate" }, new AddAccessControlUnitDto.LockDto { Index = 1, Description = "Side door" } },
+    };
+
+    /// <summary>Counts the organisation's locks, whichever unit they belong to.</summary>
+    private static async Task<long> CountLocksAsync(LocksApi locks) => (await locks.GetLocksAsync(1, 0, 10)).Data.Total;
+
     [Fact]
     public async Task Units_get_lock_ids_keep_keys_unless_asked_take_configured_keys_and_state()
     {
@@ -27,11 +39,7 @@
         // for them.
         var keys = new AccessControlUnitRequestOptions { IncludeKeys = true };
 
-        var added = (await api.AddAccessControlUnitAsync(1, new AddAccessControlUnitDto
-        {
-            Name = "Garage", SystemId = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, InstallationKey = Key(1), OfflineKey = Key(2), OnlineKey = Key(3),
-            Locks = { new AddAccessControlUnitDto.LockDto { Index = 0, Description = "Gate" }, new AddAccessControlUnitDto.LockDto { Index = 1, Description = "Side door" } },
-        })).Data;
+        var added = (await api.AddAccessControlUnitAsync(1, Garage())).Data;
         // With updateKeys false, OfflineKey Key(9) is ignored and Key(2) remains. Listing only
         // lock 4 leaves the unit with the gate alone.
         await api.UpdateAccessControlUnitAsync(1, added.AccessControlUnitId, new UpdateAccessControlUnitDto { Name = "Garage east", OfflineKey = Key(9), Locks = { new() { LockId = 4, Index = 0, Description = "Gate" } } }, updateKeys: false);
@@ -59,6 +67,45 @@
     }
 
     [Fact]
+    public async Task Locks_come_and_go_with_their_unit()
+    {
+        await using var server = await StandIn.StartAsync();
+        var api = new AccessControlUnitsApi(server.Communication);
+        var locks = new LocksApi(server.Communication);
+
+        var added = (await api.AddAccessControlUnitAsync(1, Garage())).Data;
+        var afterAdd = await CountLocksAsync(locks);
+        // Only the gate is listed, so the side door goes.
+        await api.UpdateAccessControlUnitAsync(1, added.AccessControlUnitId, new UpdateAccessControlUnitDto { Name = "Garage east", Locks = { new() { LockId = 4, Index = 0, Description = "Gate" } } }, updateKeys: false);
+        var afterUpdate = await CountLocksAsync(locks);
+        var gate = (await locks.GetLockAsync(1, 4)).Data;
+        await api.DeleteAccessControlUnitAsync(1, added.AccessControlUnitId);
+        var afterDelete = await CountLocksAsync(locks);
+
+        // The three seeded locks are there throughout.
+        Assert.Equal((5L, 4L, 3L), (afterAdd, afterUpdate, afterDelete));
+        Assert.Equal(("Gate", "Garage east"), (gate.Description, gate.AccessControlUnit.Name));
+    }
+
+    [Fact]
+    public async Task Requested_keys_wait_for_validation_and_keys_are_left_out_unless_asked_for()
+    {
+        await using var server = await StandIn.StartAsync();
+        var api = new AccessControlUnitsApi(server.Communication);
+
+        var added = (await api.AddAccessControlUnitAsync(1, Garage())).Data;
+        // The request is never validated, so keys 7 and 8 must not reach the unit.
+        await api.RequestHardwareConfigurationAsync(1, added.AccessControlUnitId, new RequestHardwareConfigurationDataDto { InstallationKey = Key(1), OfflineKey = Key(7), OnlineKey = Key(8), DeviceId = StandIn.DeviceId });
+        var pending = (await api.GetAccessControlUnitAsync(1, added.AccessControlUnitId, new AccessControlUnitRequestOptions { IncludeKeys = true })).Data;
+        var withoutKeys = (await api.GetAccessControlUnitAsync(1, added.AccessControlUnitId, new AccessControlUnitRequestOptions { IncludeKeys = false })).Data;
+
+        Assert.Equal(Key(2), pending.OfflineKey);
+        Assert.Equal(Key(3), pending.OnlineKey);
+        Assert.True(withoutKeys.OfflineKey is null or { Length: 0 });
+        Assert.True(withoutKeys.OnlineKey is null or { Length: 0 });
+    }
+
+    [Fact]
     public async Task Locks_are_those_of_the_units_and_keep_the_state_reported_for_them()
     {
         await using var server = await StandIn.StartAsync();
@@ -86,6 +133,23 @@
     }
 
     [Fact]
+    public async Task A_later_lock_state_replaces_the_earlier_one_of_that_lock_only()
+    {
+        await using var server = await StandIn.StartAsync();
+        var api = new LocksApi(server.Communication);
+
+        await api.UpdateLockStateAsync(StandIn.Organisation, 2, new UpdateLockStateDto { Timestamp = DateTime.UtcNow, IsOpen = false, IsUnlocked = false });
+        await api.UpdateLockStateAsync(StandIn.Organisation, Convert.ToHexString(StandIn.MainEntrance), 0, new UpdateLockStateDto { Timestamp = DateTime.UtcNow, IsOpen = true, IsUnlocked = true });
+        // Lock id 1 names the same lock as the main entrance's hex id and index 0.
+        await api.UpdateLockStateAsync(StandIn.Organisation, 1, new UpdateLockStateDto { Timestamp = DateTime.UtcNow, IsOpen = false, IsUnlocked = true });
+        var frontDoor = (await api.GetLockStateAsync(StandIn.Organisation, 1)).Data;
+        var gate = (await api.GetLockStateAsync(StandIn.Organisation, 2)).Data;
+
+        Assert.Equal((false, true), (frontDoor.IsOpen, frontDoor.IsUnlocked));
+        Assert.False(gate.IsUnlocked);
+    }
+
+    [Fact]
     public async Task Lock_groups_name_their_locks()
     {
         await using var server = await StandIn.StartAsync();
@@ -100,6 +164,10 @@
         // After the update the group holds only lock 1, the front door of the main entrance.
         Assert.Equal("Main entrance", found.Content.Single().Locks.Single().AccessControlUnit.Name);
         Assert.True((await api.DeleteLockGroupAsync(1, added.LockGroupId)).Succeeded);
+        // Only the group goes; the three seeded locks stay.
+        var afterDelete = (await api.GetLockGroupsAsync(1, 0, 10, null, new LockGroupRequestFilter { FreeTextSearch = "outer" }, null)).Data;
+        Assert.Empty(afterDelete.Content);
+        Assert.Equal(3, await CountLocksAsync(new LocksApi(server.Communication)));
     }
 
     [Fact]
@@ -108,15 +176,18 @@
         await using var server = await StandIn.StartAsync();
         var api = new AccessRightsApi(server.Communication);
         // CustomOpeningTime 5 is read back as the byte? value 5.
-        AddAccessRightDto Right(int lockId) => new() { Name = "Server room", Start = DateTime.UtcNow, End = DateTime.UtcNow.AddDays(1), UserIds = new[] { 1 }, Locks = new[] { new AddAccessRightDto.LockDto { LockId = lockId, CustomOpeningTime = 5 } } };
+        AddAccessRightDto Right(int lockId, string name = "Server room") => new() { Name = name, Start = DateTime.UtcNow, End = DateTime.UtcNow.AddDays(1), UserIds = new[] { 1 }, Locks = new[] { new AddAccessRightDto.LockDto { LockId = lockId, CustomOpeningTime = 5 } } };
 
         var added = (await api.AddAccessRightAsync(1, Right(3))).Data;
         // Lock 999 does not exist, so the add is refused with a validation error under the key
-        // "locks".
-        var unknownLock = await api.AddAccessRightAsync(1, Right(999));
+        // "locks". Its own name lets the search tell it from the right that was added.
+        var unknownLock = await api.AddAccessRightAsync(1, Right(999, "Refused"));
+        var refused = (await api.GetAccessRightsAsync(1, 0, 10, null, new AccessRightRequestFilter { FreeTextSearch = "Refused" }, null)).Data;
         await api.DisableAccessRightAsync(1, added.AccessRightId);
         var disabled = (await api.GetAccessRightAsync(1, added.AccessRightId)).Data;
         await api.EnableAccessRightAsync(1, added.AccessRightId);
+        // Read before the update, so that enabling is seen apart from anything the update does.
+        var enabled = (await api.GetAccessRightAsync(1, added.AccessRightId)).Data;
         // The update sends no disabled flag. The found right is enabled because the enable call
         // comes before it.
         await api.UpdateAccessRightAsync(1, added.AccessRightId, new UpdateAccessRightDto { Name = "Server room, day", Start = added.Start, End = added.End, UserIds = new[] { 1 } });
@@ -127,6 +198,10 @@
         Assert.Contains("locks", unknownLock.ValidationResults.Errors.Keys);
         Assert.True(disabled.IsDisabled);
         Assert.Equal((added.AccessRightId, false), (found.Content.Single().AccessRightId, found.Content.Single().IsDisabled));
+        Assert.Empty(refused.Content);
+        Assert.False(enabled.IsDisabled);
         Assert.True((await api.DeleteAccessRightAsync(1, added.AccessRightId)).Succeeded);
+        var afterDelete = (await api.GetAccessRightsAsync(1, 0, 10, null, new AccessRightRequestFilter { FreeTextSearch = "day" }, null)).Data;
+        Assert.Empty(afterDelete.Content);
     }
 }
